A check box whose CheckState is Indeterminate prints as an empty square, exactly like an unchecked one, although Checked reads true for it. Someone reading the paper cannot tell "not known" from "no", and that is misleading on a report. An indeterminate box should print a mark of its own, in the same grey as the box border and clearly different from the check image. By default that is a small filled square. Report authors should be able to pick a dash instead, or keep the box empty as it is today. Checked and unchecked boxes must print as before.

The box has three possible states but only two looks. The image given to imageBrick comes from a single comparison: if CheckState equals CheckState.Checked it is the CheckBox resource, otherwise it is null. Unchecked and Indeterminate both fall into the second arm, so both print a bare bordered square. Nothing else in the square depends on the state, so the distinction is lost at that point.

The Checked property makes this worse. Its getter returns CheckState != CheckState.Unchecked, so an indeterminate box answers true to code while the paper shows what a reader takes for a no. I do not want to change the getter, because code or saved report layouts may rely on it. The printed side is where the information disappears, so that is the side to mend.

The need looks realistic for this program. A report row entity, IncidentRow, has a public Nullable<bool> property called CheckBox, so a value that is neither yes nor no already exists in report data. Whether a null there ever reaches this control as Indeterminate still has to be checked. If it does, printing it as unchecked states something the data does not say.

The simplest idea would be to show the check image for Indeterminate too, in agreement with Checked. That only moves the confusion from "no" to "yes". The state needs a third look. I settle on a small filled square as the default, which is a familiar convention for a mixed check box, with a dash as an alternative for forms where a filled square could be taken for a tick. A third choice draws nothing, so an author who really wants the blank look can keep it. The choice is a designer property, IndeterminateMark, with a matching DefaultValue, so it should need saving only where someone departs from the default.

There are two ways to put the mark on the page. One is another brick with a background colour, laid over the square. The other is an image handed to the brick that is already there. I prefer the image. A second brick would overlap the first, and exports that turn the page into a table probably cope badly with overlapping bricks. With an image the indeterminate box stays one ImageBrick with the same border, position and size as the others, and the ZoomImage mode already set on it scales the picture to the square. No new geometry is needed in panel coordinates.

The picture is drawn with System.Drawing on a transparent 64 by 64 bitmap. The mark is half the side long, so 32 pixels. For the square the thickness is also 32, which puts the rectangle at 16, 16. For the dash the thickness is a quarter of the length, 8 pixels, so it sits at 16, 28. All of these are whole pixels, so the fill has clean edges without any smoothing, and both marks are exactly centred. The grey is the 128, 128, 128 already used for the border. I give it one name, BoxColor, so that border and mark cannot drift apart.

Take a panel 20 high with CheckState set to Indeterminate. Today the square is 15.5 on each side at 2.25 and its image is null, so it prints empty. With the new behaviour the square has the same place and size, but its image holds the centred mark, which fills roughly the middle half of it, or about 7.75 units across if the border is ignored. With the dash chosen the mark is as wide but a quarter as tall. With CheckState set to Unchecked on the same panel the image is null before and after.

The selection by state moves into a small method, GetStateImage. Checked returns the same resource as now, Indeterminate asks for the mark, and every other value gives null. That last arm matters because an enum property can hold a number outside its named values; such a value prints an empty square today and still does. In the same way, a mark style outside the known ones produces no image rather than an exception in the middle of rendering.

The bitmap's lifetime needs some care. The brick holds the image until the document is printed or exported, which happens after PutStateToBrick returns, so I must not dispose it there. Only the Graphics and the SolidBrush are released at once. I create a bitmap per indeterminate box instead of sharing a static one, since a GDI+ image used from two threads at once can fail and reports may well be rendered in the background. At 64 by 64 each one costs about 16 KB, which is acceptable.

One visible consequence needs saying plainly: existing reports that already reach Indeterminate will start printing the filled square without anyone touching them. That is the purpose, since today's output is the misleading one, and setting IndeterminateMark to None restores the blank box for a given control. The file's opening description and the remark in the Checked getter speak of what each state draws, so both have to mention the new mark.

A test should build the brick for each state and look at the ImageBrick's Image. Unchecked must give null, Checked must give an image, and Indeterminate must give a 64 by 64 bitmap whose pixel at 32, 32 is the border grey and whose pixel at 0, 0 is transparent. The pixel at 32, 20 tells the two marks apart: grey for the square, transparent for the dash. With None the image must be null again. It is also worth asserting that Checked still reads true for Indeterminate, so that the new look does not tempt anyone into altering the property.

@@ -1,6 +1,7 @@
 /*
- * Draws a check box as a report panel: a grey-bordered square that shows a check image only when
- * CheckState is Checked, followed by CheckText in CheckFont. Checked is a bool view over
+ * Draws a check box as a report panel: a grey-bordered square that shows a check image when
+ * CheckState is Checked and the chosen IndeterminateMark when it is Indeterminate, followed by
+ * CheckText in CheckFont. Checked is a bool view over
  * CheckState. At render time, CreateBrick builds the panel brick and adds any child bricks, then
  * PutStateToBrick adds the square and the text brick, both sized from the panel brick's rectangle.
  * Designers cannot drop other controls into it.
@@ -17,9 +18,26 @@
 
 namespace Obvetor.ObraTix.PrintingFramework.Reports.Ewid
 {
+    // What a check box draws inside its square while its state is Indeterminate.
+    public enum IndeterminateMarkStyle
+    {
+        // A filled square in the middle of the box.
+        Square,
+        // A horizontal bar in the middle of the box.
+        Dash,
+        // Nothing, so the box looks the same as an unchecked one.
+        None
+    }
+
     [ToolboxItem(true), DefaultBindableProperty("CheckState"), DefaultProperty("Checked")]
     public class CheckBox : XRPanel
     {
+        // Side in pixels of the image that carries the indeterminate mark.
+        private const int MarkImageSide = 64;
+
+        // Shared by the border of the square and the indeterminate mark.
+        private static readonly Color BoxColor = Color.FromArgb(128, 128, 128);
+
         [Localizable(true), RefreshProperties(RefreshProperties.All), TypeConverter(typeof(FontTypeConverter))]
         public Font CheckFont { get; set; }
 
@@ -29,13 +47,16 @@
         [Bindable(true), DefaultValue(CheckState.Unchecked), RefreshProperties(RefreshProperties.All), TypeConverter(typeof(ExternalEnumTypeConverter))]
         public CheckState CheckState { get; set; }
 
+        [DefaultValue(IndeterminateMarkStyle.Square)]
+        public IndeterminateMarkStyle IndeterminateMark { get; set; }
+
         [DefaultValue(false), RefreshProperties(RefreshProperties.All), TypeConverter(typeof(BooleanTypeConverter))]
         public bool Checked
         {
             get
             {
-                // Indeterminate reads as true here, yet only the Checked state draws the check
-                // image.
+                // Indeterminate reads as true here, yet it draws IndeterminateMark and not the
+                // check image.
                 return CheckState != CheckState.Unchecked;
             }
             set
@@ -62,6 +83,46 @@
             return false;
         }
 
+        private Image GetStateImage()
+        {
+            switch (CheckState)
+            {
+                case CheckState.Checked:
+                    return Properties.Resources.CheckBox;
+                case CheckState.Indeterminate:
+                    return CreateIndeterminateImage(IndeterminateMark);
+                default:
+                    return null;
+            }
+        }
+
+        private static Image CreateIndeterminateImage(IndeterminateMarkStyle style)
+        {
+            int length = MarkImageSide / 2;
+            int thickness;
+            switch (style)
+            {
+                case IndeterminateMarkStyle.Square:
+                    thickness = length;
+                    break;
+                case IndeterminateMarkStyle.Dash:
+                    thickness = length / 4;
+                    break;
+                default:
+                    return null;
+            }
+
+            Rectangle mark = new Rectangle((MarkImageSide - length) / 2, (MarkImageSide - thickness) / 2, length, thickness);
+            // The brick keeps the image until the document is rendered, so it is not disposed here.
+            Bitmap image = new Bitmap(MarkImageSide, MarkImageSide);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(BoxColor))
+            {
+                graphics.FillRectangle(brush, mark);
+            }
+            return image;
+        }
+
         protected override void PutStateToBrick(VisualBrick brick, PrintingSystemBase ps)
         {
             base.PutStateToBrick(brick, ps);
@@ -78,9 +139,9 @@
             // above and below. Example: a height of 20 gives a 15.5 square at 2.25, with 2.25 left
             // below it.
             imageBrick.Size = new SizeF(panelBrick.Rect.Height - imageBrick.BorderWidth * 6, panelBrick.Rect.Height - imageBrick.BorderWidth * 6);
-            imageBrick.BorderColor = Color.FromArgb(128, 128, 128);
+            imageBrick.BorderColor = BoxColor;
             imageBrick.SizeMode = ImageSizeMode.ZoomImage;
-            imageBrick.Image = CheckState == CheckState.Checked ? Properties.Resources.CheckBox : null;
+            imageBrick.Image = GetStateImage();
             panelBrick.Bricks.Add(imageBrick);
 
             TextBrick textBrick = new TextBrick();
